The lesson report gives every listening, speaking, reading and writing item one score, always the average of all attempts. A child who starts at 20 and works up to 100 on the same item therefore still sees a middling number, and the early tries keep dragging down the stars for that skill. We want the panel to have an option, settable in the inspector, that scores each item by its best attempt instead. It should cover all four sections alike. Panels that leave the option off must keep showing exactly what they show today.

The four skill sections all reduce their data the same way. Each ends up with pointsByContent, a dictionary from a content string to the list of points recorded for it, then walks that dictionary, sums every list, divides by its count, casts to int and stores the result in averageByContent. One row is then created per entry, and the values are added into totalPoints for the star rating. The average is therefore the only score the panel can show for an item that has been tried more than once.

That is a fair choice when the report is meant to describe the whole lesson, but it hides progress. If one listening item has the points 20, 90 and 100, the sum is 210, the count is 3 and the row says 70. Nothing on that row tells a parent that the last tries went well. The first try weighs as much as the best one, so practising again can never fully make up for a weak start.

The need is a choice rather than a correction. Averaging is what existing panels show, and people may already be used to reading those numbers, so I do not want to replace it. I want a switch on the panel that a designer can set in the inspector, next to the public fields already there. I call it showBestAttempt, a plain bool. A prefab saved before the field exists loads with it false, so the average stays the default.

I consider an enum with three modes: average, best and latest. Latest is tempting, because it speaks most directly to progress. It would depend, however, on the attempts in each list arriving in the order they were made, and nothing in these lines guarantees that. Best does not care about order at all. With only two modes left, a bool says everything an enum would, and it can still be widened later if the order of the data is confirmed.

The next question is where the choice is made. The summing loop stands four times, identical except for comments. Putting a condition into each copy would work, but then four places have to agree on how the best score is found and on how it is rounded, and one section could drift from the others unnoticed. I prefer to move the reduction into one private method, ScoreByContent, which takes pointsByContent and returns the per-content scores. Each section then makes a single call.

I stop the extraction there. The grouping before it and the row building after it also look much alike, but they read different lists and fill different parents, and speaking additionally keeps its audio URLs in systemAudioUrls and userAudioUrls. Folding those together would be a larger restructuring with no bearing on the option. The reduction is the one step whose rule changes, so it is the one step that should have a single home.

Order matters for speaking. The audio lists are filled as contents are first met, and a row counter starts at 0 just before the rows are created, so it is probably used to pick each row's recordings. The new method must therefore not reorder anything. It walks pointsByContent with the same foreach and adds to a fresh dictionary as it goes, exactly as the present loop does, so the rows come out in the same sequence in either mode. Sorting by score would be a different feature and would put that pairing at risk.

Rounding needs a decision too. The average is truncated by the int cast, so points of 70 and 85 average 77.5 and show as 77. I apply the same cast to the best score. The points are floats, so a best attempt of 85.5 shows as 85, and the option never introduces decimals that the row would otherwise not have. With the option on, the 70 and 85 pair shows 85. With it off, the sum, the division and the cast are the same operations as now, and the answer is still 77.

For the running maximum I start from the first point in the list rather than from zero. Starting from zero would silently turn an all-negative list into 0, and although negative points are unlikely, there is no reason to build that in. It does assume that a list holds at least one point. The key is added to pointsByContent together with its list, and an average over an empty list would be meaningless today as well, so I take that as settled. An item tried only once gives the same number in both modes.

The stars follow without further work, because totalPoints is built from the per-content values. Take a reading section with a single item scored 0 and 30. Today the item gets 15, the section average is 15, and the test for averagePoint below 20 holds. With the option on, the item gets 30, the section average is 30, and that test no longer holds. I want this: a row showing the best try beside stars computed from the average would contradict itself.

The section figure itself stays an average in both modes, just one taken across items. With listening items A at 20, 90, 100 and B at 60, the rows are 70 and 60 today and the section stands at 65. With the option on they are 100 and 60, and the section stands at 80. Every item still counts once, however many times it was tried. Taking the best item for the whole section would go too far, since one good answer would then hide everything else.

Some comments have to follow. The header says that points are averaged, which is only half true once the option exists. The listening loop speaks of truncated per-content averages, and reading and writing describe an average of averages, so all of these should speak of scores. The remark about truncation moves to the method that now does the casting. I leave the locals averageByContent and contentAverage under their names: they are accurate in the default mode, and renaming them would touch many lines that otherwise do not change.

Nothing changes for the rest of the program. I know that another controller looks the panel up and calls CheckLockReport on it, and that the home manager finds the panel by its object name; neither has anything to do with scoring. The one thing still to check is whether the same lesson's scores appear anywhere outside this panel, because those would presumably go on using averages, and whoever turns the option on should know that the two could differ.

A test should pin down both modes on the same data. With the option off, points 70 and 85 must give 77 and points 20, 90 and 100 must give 70. With it on, they must give 85 and 100, also when the best point comes first or in the middle of the list. A single attempt must give the same result either way, and the order of contents must match the input. For speaking, I would also check that each row still plays its own recordings with the option on.

@@ -3,7 +3,8 @@
  * (lessonReport, userInfo, dataHome) and DataManager. Start fills the header first: days since the
  * account was made, the lesson title, a star compliment with the rank, word and sentence counts,
  * and a progress bar of learned words. It then builds one section per skill list (listens, speaks,
- * reads, writes); each groups points by content, averages them, adds one row per content and
+ * reads, writes); each groups points by content, averages them (or keeps the best one when
+ * showBestAttempt is set), adds one row per content and
  * lights one to five stars. After that, CheckLockReport picks the overlay and buttons and stores
  * the per-lesson PlayerPrefs key in keyLockReport, and GetURLReport stores the share link in
  * urlReport. The button handlers reuse those two fields, so they depend on Start having run.
@@ -83,6 +84,12 @@
     public GameObject[] listStarWrite;
 
     public GameObject[] listStarRead;
+
+    /// <summary>
+    /// When set, every row and the section stars use the best attempt at each content instead of
+    /// the average of all attempts. Off by default.
+    /// </summary>
+    public bool showBestAttempt;
 
     /// <summary>
     /// Share link built by GetURLReport during Start and read by OnClickShare.
@@ -264,6 +271,32 @@
     }
 
     /// <summary>
+    /// Reduces the attempts at each content to one score: their average, or the best of them when
+    /// showBestAttempt is set. Contents keep the order in which pointsByContent is walked.
+    /// </summary>
+    private Dictionary<string, float> ScoreByContent(Dictionary<string, List<float>> pointsByContent)
+    {
+        Dictionary<string, float> scoreByContent = new Dictionary<string, float>();
+        foreach (KeyValuePair<string, List<float>> contentPoints in pointsByContent)
+        {
+            float sum = 0f;
+            // Every list holds at least one point, since a content is only added with its first
+            // attempt.
+            float best = contentPoints.Value[0];
+            for (int j = 0; j < contentPoints.Value.Count; j++)
+            {
+                sum += contentPoints.Value[j];
+                best = Mathf.Max(best, contentPoints.Value[j]);
+            }
+            float score = showBestAttempt ? best : sum / (float)contentPoints.Value.Count;
+            // The int cast truncates before the value is stored as a float; points 70 and 85
+            // average 77.5 and show as 77, or as 85 when the best attempt is used.
+            scoreByContent.Add(contentPoints.Key, (int)score);
+        }
+        return scoreByContent;
+    }
+
+    /// <summary>
     /// Builds the listening section; with no listen entries the section is left untouched.
     /// </summary>
     private void ShowListen()
@@ -295,25 +328,14 @@
                 pointsByContent.Add(APIRequest.instance.lessonReport.data.listens[i].content, points);
             }
         }
-        Dictionary<string, float> averageByContent = new Dictionary<string, float>();
-        foreach (KeyValuePair<string, List<float>> contentPoints in pointsByContent)
-        {
-            float sum = 0f;
-            for (int j = 0; j < contentPoints.Value.Count; j++)
-            {
-                sum += contentPoints.Value[j];
-            }
-            // The int cast truncates before the value is stored as a float; points 70 and 85
-            // average 77.5 and show as 77.
-            int average = (int)(sum / (float)contentPoints.Value.Count);
-            averageByContent.Add(contentPoints.Key, average);
-        }
+        // Holds averages by default, and best attempts when showBestAttempt is set.
+        Dictionary<string, float> averageByContent = ScoreByContent(pointsByContent);
         // Rows appear in the dictionary's enumeration order, one per distinct content.
         foreach (KeyValuePair<string, float> contentAverage in averageByContent)
         {
             GameObject line = UnityEngine.Object.Instantiate(LineListenReport, ListenParent.transform);
             Debug.Log("AA" + totalPoints);
-            // The total adds up the truncated per-content averages, so each content weighs the
+            // The total adds up the truncated per-content scores, so each content weighs the
             // same however many attempts it had; contents A with 80, 80, 80 and B with 20 give (80
             // + 20) / 2 = 50.
             totalPoints += contentAverage.Value;
@@ -395,17 +417,7 @@
             systemAudioUrls.Add(APIRequest.instance.lessonReport.data.speaks[i].mp3OfSystem);
             userAudioUrls.Add(APIRequest.instance.lessonReport.data.speaks[i].mp3OfUser);
         }
-        Dictionary<string, float> averageByContent = new Dictionary<string, float>();
-        foreach (KeyValuePair<string, List<float>> contentPoints in pointsByContent)
-        {
-            float sum = 0f;
-            for (int j = 0; j < contentPoints.Value.Count; j++)
-            {
-                sum += contentPoints.Value[j];
-            }
-            int average = (int)(sum / (float)contentPoints.Value.Count);
-            averageByContent.Add(contentPoints.Key, average);
-        }
+        Dictionary<string, float> averageByContent = ScoreByContent(pointsByContent);
         int row = 0;
         foreach (KeyValuePair<string, float> contentAverage in averageByContent)
         {
@@ -491,17 +503,7 @@
                 pointsByContent.Add(APIRequest.instance.lessonReport.data.reads[i].content, points);
             }
         }
-        Dictionary<string, float> averageByContent = new Dictionary<string, float>();
-        foreach (KeyValuePair<string, List<float>> contentPoints in pointsByContent)
-        {
-            float sum = 0f;
-            for (int j = 0; j < contentPoints.Value.Count; j++)
-            {
-                sum += contentPoints.Value[j];
-            }
-            int average = (int)(sum / (float)contentPoints.Value.Count);
-            averageByContent.Add(contentPoints.Key, average);
-        }
+        Dictionary<string, float> averageByContent = ScoreByContent(pointsByContent);
         foreach (KeyValuePair<string, float> contentAverage in averageByContent)
         {
             GameObject line = UnityEngine.Object.Instantiate(LineListenReport, ReadParent.transform);
@@ -511,7 +513,7 @@
             line.transform.GetChild(1).GetComponent<Text>().text = contentAverage.Value.ToString();
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(ReadParent.GetComponent<RectTransform>());
-        // Average of the per-content averages, banded into stars the same way as listening.
+        // Average of the per-content scores, banded into stars the same way as listening.
         float averagePoint = totalPoints / (float)averageByContent.Count;
         if (averagePoint < 20f)
         {
@@ -573,17 +575,7 @@
             points.Add(APIRequest.instance.lessonReport.data.writes[i].point);
             pointsByContent.Add(APIRequest.instance.lessonReport.data.writes[i].content, points);
         }
-        Dictionary<string, float> averageByContent = new Dictionary<string, float>();
-        foreach (KeyValuePair<string, List<float>> contentPoints in pointsByContent)
-        {
-            float sum = 0f;
-            for (int j = 0; j < contentPoints.Value.Count; j++)
-            {
-                sum += contentPoints.Value[j];
-            }
-            int average = (int)(sum / (float)contentPoints.Value.Count);
-            averageByContent.Add(contentPoints.Key, average);
-        }
+        Dictionary<string, float> averageByContent = ScoreByContent(pointsByContent);
         foreach (KeyValuePair<string, float> contentAverage in averageByContent)
         {
             GameObject line = UnityEngine.Object.Instantiate(LineListenReport, WriteParent.transform);
@@ -593,7 +585,7 @@
             line.transform.GetChild(1).GetComponent<Text>().text = contentAverage.Value.ToString();
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(WriteParent.GetComponent<RectTransform>());
-        // Average of the per-content averages, banded into stars the same way as listening.
+        // Average of the per-content scores, banded into stars the same way as listening.
         float averagePoint = totalPoints / (float)averageByContent.Count;
         Debug.Log("Point Wirite :" + averagePoint);
         if (averagePoint < 20f)
